An empty card slot in an online deck, meaning an entry whose id is null or an empty string, is treated as a card today. It counts toward the deck size, travels with the converted deck, and leads to advice about a character the server does not know yet, although waiting can never help. Empty slots should not count as cards in any deck conversion or in the check. A deck with gaps should be told how many cards are missing, and one with enough real cards plus stray empty slots should pass and build without them. Decks without empty slots must behave as before.

The deck check takes the list straight from the DTO: `cards` is `deck.cards`, or a new empty list when that is null. It then compares `cards.Count` with `DeckRules.DeckSize`. That count is a number of entries, not a number of cards. An entry holding an empty string or null raises it just as a real id does, so a deck with a hole in it looks complete to the size comparison.

The hole is noticed later, and for the wrong reason. Every id that `CardDatabase.TryGetBuiltIn` does not find is reported as `DeckProblem.UnknownCard` with `UnknownCardMessage`. An empty string is almost certainly not a key in that database, so this is where it ends up. The message says that the server does not know a character yet and suggests another deck or waiting a while. For a slot nobody filled, waiting changes nothing. The useful answer is that one more card is needed, and the size check already has words for that.

The conversions spread the same confusion. `FromDefinition` and `FromMyDeck` both pass `deck.Cards` to `AddRange` unfiltered, so an empty slot in the player's deck becomes an entry in the DTO. `ToDefinition` copies `dto.cards` one for one, so an empty entry would also reach a `DeckDefinition`. No step in the chain distinguishes a slot from a card.

A concrete case: take a deck with exactly `DeckRules.DeckSize` entries, one of them an empty string. At present `cards.Count` equals the deck size, so neither the too-few nor the too-many branch runs, and the only complaint about the gap is the unknown-card one, carrying an empty id. With empty slots left out, the count is one below the deck size, the too-few branch runs, and the text is "あと1枚必要です". The empty id never reaches the database lookup.

The opposite case has `DeckRules.DeckSize` real ids and one stray empty string after them. Now the count is one too high, so the player reads "1枚多すぎます" and is asked to remove a card that is not there, and the unknown-card problem probably follows. Once empty slots are ignored, the count matches exactly and no problem arises from the stray entry. If the other rules hold, the deck is valid.

That second case means the check accepts something it rejects today, so I have to look at what is built from it. Accepting the deck is only sound if the definition is free of the empty entry too. Otherwise a match could start with one entry too many. So `ToDefinition` has to apply the same rule as `Validate`, and the two must not be able to drift apart. I therefore want one private method that decides what a filled slot is, used on both sides.

I call it `FilledSlots`. It takes any sequence of ids, skips null and empty ones, and returns the rest in their original order in a new list. A null sequence gives an empty list, which covers the null handling that `Validate` and `ToDefinition` do inline now. Returning a fresh list also keeps the present promise in `ToDefinition` that later changes to `dto.cards` do not reach the definition, and `Validate` does not touch the caller's list.

The narrower alternative is to skip empty ids only at the database lookup in `Validate`. That would silence the misleading text, but the size comparison would still count the hole. A deck with one gap would then have nothing wrong with it on that account and could go into a match one card short. Filtering before the count is what makes the reported number right, so it has to happen where `cards` is first assigned.

Another option is to clean the deck only where a DTO is made. That helps the player's own screen, since `OnlineScreen` gets its deck from `FromMyDeck`, but a DTO also arrives over the network, and `MatchHub` calls `NetDeck.Validate` on it. An older client would still send empty entries. Doing it in both directions means a new client sends a clean list and the receiving side also copes with an unclean one. The DTO's shape does not change, only which entries go into it.

`FromDefinition` and `FromMyDeck` have the same body apart from the source type: name, leader id, then the cards. Rather than place the rule in two copies, I route both through a small private `ToDto` that takes the three values. The null names and leader ids still become empty strings there. With a null card list, today's code skips `AddRange`; appending an empty list has the same effect. The argument check above each body stays where it is, so a null deck still throws as before.

I define an empty slot with `string.IsNullOrEmpty` and nothing broader. An id consisting of spaces stays an entry and is judged by the lookup as it is today. Trimming would start to interpret ids, and a broken id is better reported than dropped. Null belongs with the empty string here because both say that no card was chosen, and neither could ever become a known card.

For decks without empty entries nothing should move. `FilledSlots` returns the same ids in the same order, so the counts, the texts and the order of problems come out the same. `StateCodec` uses `FromDefinition` and `ToDefinition` for the deck in a saved state, and a deck already in a match has probably passed the check, so its round trip keeps the same list. Still to be checked is whether any code uses `dto.cards` directly after a successful `Validate` instead of a built definition, because that list can now contain empty entries.

Two comments need care. The one above the size comparison speaks of the card count, and it should say that filled slots are meant. The one in the unknown-id branch should record that empty slots never arrive there, so that nobody later adds a special case for them beside the lookup. The summary of `Validate` should state the rule too, because callers rely on it when they show the message to a player.

Tests should pin down both size cases through `Validate`: one gap in a list of deck-size length gives only the too-few problem with the number 1, and a full set of real ids plus an empty string and a null gives no problem at all. `TryBuild` on the latter should yield a definition with exactly `DeckRules.DeckSize` cards in their original order. For the conversions, a source list of "a", "", "b" gives three entries today and should give "a", "b" from `FromMyDeck`, `FromDefinition` and `ToDefinition`. A last test should confirm that an unknown non-empty id still gets `UnknownCardMessage`.

@@ -56,35 +56,56 @@
             "まだ公開されていないキャラが入っています。別のデッキを選んでください";
 
         /// <summary>
-        /// デッキ定義からの変換。
-        /// </summary>
-        public static DeckDto FromDefinition(DeckDefinition deck)
-        {
-            if (deck == null) throw new ArgumentNullException("deck");
+        /// カードが入っている枠の ID だけを、並び順のまま新しいリストで返す。
+        /// null や空文字の枠は空き枠とみなす。cards が null なら空のリスト。
+        /// </summary>
+        private static List<string> FilledSlots(IEnumerable<string> cards)
+        {
+            var filled = new List<string>();
+            if (cards == null) return filled;
+            foreach (string cardId in cards)
+            {
+                // An empty id means that no card was chosen for the slot. It is not an id that the
+                // card database could learn later, so it must not be treated as an unknown card.
+                if (string.IsNullOrEmpty(cardId)) continue;
+                filled.Add(cardId);
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// 名前・リーダー・カードから送信用のデッキを作る。空き枠は入れない。
+        /// </summary>
+        private static DeckDto ToDto(string name, string leaderId, IEnumerable<string> cards)
+        {
             var dto = new DeckDto
             {
-                name     = deck.Name ?? "",
-                leaderId = deck.LeaderId ?? "",
+                name     = name ?? "",
+                leaderId = leaderId ?? "",
             };
             // The ids are appended into the DTO's own list, so the DTO does not share the source
             // list.
-            if (deck.Cards != null) dto.cards.AddRange(deck.Cards);
+            dto.cards.AddRange(FilledSlots(cards));
             return dto;
         }
 
         /// <summary>
+        /// デッキ定義からの変換。
+        /// </summary>
+        public static DeckDto FromDefinition(DeckDefinition deck)
+        {
+            if (deck == null) throw new ArgumentNullException("deck");
+            return ToDto(deck.Name, deck.LeaderId, deck.Cards);
+        }
+
+        /// <summary>
         /// プレイヤーのデッキからの変換。
         /// </summary>
         public static DeckDto FromMyDeck(MyDeck deck)
         {
             if (deck == null) throw new ArgumentNullException("deck");
-            var dto = new DeckDto
-            {
-                name     = deck.Name ?? "",
-                leaderId = deck.LeaderId ?? "",
-            };
-            if (deck.Cards != null) dto.cards.AddRange(deck.Cards);
-            return dto;
+            // A deck that is still being put together may have empty slots; they are not sent.
+            return ToDto(deck.Name, deck.LeaderId, deck.Cards);
         }
 
         /// <summary>
@@ -99,14 +120,18 @@
             string name = NetText.SanitizeName(dto.name, MaxDeckNameLength);
             if (name.Length == 0) name = "デッキ";
             // The card ids are copied, so later changes to dto.cards do not reach the definition;
-            // a null list becomes empty.
-            var cards = new List<string>(dto.cards ?? new List<string>());
+            // a null list becomes empty. Empty slots are dropped by the same rule that Validate
+            // uses, so a deck that passes there becomes a definition of exactly
+            // DeckRules.DeckSize cards.
+            List<string> cards = FilledSlots(dto.cards);
             return new DeckDefinition(id, name, dto.leaderId ?? "", cards, "");
         }
 
         /// <summary>
         /// 対戦に出してよいか調べる。枚数・未知のカード・未公開・同じカードの枚数・
         /// リーダーを見る。
+        /// 空き枠（null や空文字の ID）はカードに数えず、未知のカードとしても扱わない。
+        /// カードが足りていれば、空き枠が残っていても通る。
         /// </summary>
         public static DeckValidation Validate(DeckDto deck)
         {
@@ -114,9 +139,11 @@
             // A null deck reports a single TooFewCards problem and returns at once; every other
             // check below adds problems without stopping.
             if (deck == null) { v.Add(DeckProblem.TooFewCards, "デッキがありません", ""); return v; }
-            List<string> cards = (deck.cards != null) ? deck.cards : new List<string>();
-
-            // The message states the exact difference between the card count and
+            // Empty slots are left out before anything is counted, so a gap in the deck is
+            // reported as a missing card. The caller's list is not changed.
+            List<string> cards = FilledSlots(deck.cards);
+
+            // The message states the exact difference between the number of filled slots and
             // DeckRules.DeckSize, in either direction.
             if (cards.Count < DeckRules.DeckSize) v.Add(DeckProblem.TooFewCards, "あと" + (DeckRules.DeckSize - cards.Count) + "枚必要です", "");
             else if (cards.Count > DeckRules.DeckSize) v.Add(DeckProblem.TooManyCards, "" + (cards.Count - DeckRules.DeckSize) + "枚多すぎます", "");
@@ -134,7 +161,8 @@
                 {
                     v.Add(DeckProblem.UnknownCard, UnknownCardMessage, cardId);
                     // Unknown ids skip the release and copy checks, since there is no definition
-                    // to read.
+                    // to read. Empty slots never get here, because cards holds only filled slots;
+                    // the advice to wait is given for real ids alone.
                     continue;
                 }
                 if (!def.Released)
